The application toolbar asks the shell to store toolbar positions on every band or band index change, and a host cannot prevent it. One move that alters both values is stored twice, the first time half finished, and a host arranging toolbars itself triggers a write at each step.

Let a host turn automatic storing off and on per toolbar, from code or markup. While it is off, the host should be able to see, with change notification, that a move is waiting, and to store on demand and learn whether that worked. Turning it back on should store a waiting move once. Toolbars that do not use this must behave as they do today.

The toolbar overrides the dependency-property hook, and whenever the changed property is `ToolBar.BandProperty` or `ToolBar.BandIndexProperty` it resolves the shell service and calls `StoreToolBarPosition`. The only condition after that is whether the service resolves. Nothing in the path asks whether this is a good moment to store, or whether the change came from the user or from a host placing the toolbar.

The cause of the awkwardness is that a position consists of two properties while the hook sees one at a time. Take a toolbar at band 0, index 1 that is moved to band 1, index 0. If `Band` is assigned first, the hook fires with band 1, index 1 and stores that, then fires again for the index and stores the final place. That is two calls for one move, and the first records a position nobody chose. A host restoring a saved layout probably hits the same thing, overwriting what it is reading from while it is still applying it.

I considered simply deferring the store through the dispatcher so that two changes in a row collapse into one. That would change timing for every existing user of the toolbar, and it still gives the host no say: a layout applied in several passes would be written several times. An explicit switch is more predictable, and with a default of on it leaves present users alone.

The switch is a dependency property, `AutoStorePosition`, rather than a plain property. The control lives in XAML, so a host will want to set it in markup or bind it, perhaps to a "lock layout" setting. It also fits the code that is already there: changes to it arrive in the same hook as the band changes, so the catch-up logic can sit beside the logic it complements, with no separate static callback.

Turning the switch off must not lose a move silently. With it off, a band or index change sets `HasUnstoredPosition` instead of calling the shell. In the example, both hook calls take that branch, so the shell is called zero times and the flag ends up true. When the host sets `AutoStorePosition` back to true, the hook sees that property change, finds the flag set and stores once, with band 1, index 0 already in place. If nothing moved in the meantime, turning it on calls nothing.

Some hosts will want to leave automatic storing off for good and save from a command of their own. For them the resolving and storing code moves out of the hook into a public `StorePosition` method. The hook uses the same method, so there remains one path to the service. It returns a bool, because the present code quietly does nothing when no service resolves; that is fine for a background save but not for a command the user has just pressed.

`HasUnstoredPosition` is public to read and private to set, and its setter raises the class's existing string-based notification only when the value really changes. A save button can then be bound to it. With automatic storing on and no move waiting, the flag is already false when `StorePosition` clears it, so a default toolbar raises no additional `PropertyChanged` event when it is moved.

The missing-service case deserves care. If the host turns storing back on while the shell service does not resolve, `StorePosition` returns false before clearing the flag, so the move stays marked as waiting. A later explicit call, a later move, or another off-and-on cycle can still store it. The flag is likewise cleared only after `StoreToolBarPosition` returns, so an exception from the service passes through as it does now and does not mark the position as saved. With the switch on from the start and no service, a move is dropped without setting the flag, which matches what happens today.

Order matters in markup. If a host writes the switch as an attribute before the band values, those assignments are held back; if it writes it after them, they are handled while the switch still has its default of true and are stored as they are now. Whether the control's own XAML sets a band still has to be checked, because anything assigned during construction also comes before the host can turn the switch off. I don't think this calls for special handling, since the result is no worse than the present one.

The flag reports that a move happened, not that the final place differs from the stored one. A toolbar dragged away and then back stays marked and is stored once on resumption. Comparing against a remembered band and index would avoid that write, but the service takes no arguments and probably saves the positions of all toolbars, so one redundant call is cheap and the flag is simpler to reason about. For the same reason, a store started by another toolbar may already have covered this move; the flag then errs towards one extra save rather than a lost one.

The opening comment and the comment in the hook both describe storing as a response to a band change, with no condition that a host can set, so both need to mention the switch. Nothing about what is stored changes, because the call into `ToolBarService` is the same one with the same lack of parameters.

Tests should use a fake shell service in the container and count calls. With defaults, changing band and then index gives two calls, as now. With the switch off, the same changes give none and set the flag with a single notification; switching on gives exactly one call and clears it. Switching off and on without a move gives none. An explicit `StorePosition` while off returns true and clears the flag, and without a service it returns false and leaves a waiting move marked.

@@ -3,7 +3,9 @@
  * analyzer's default application, and raises change notifications for "SelectedApplication" and
  * "CycleClock" so bindings refresh. Its run/hold button toggles the chosen application between
  * running and held. When the toolbar's band or band index changes, it asks the shell service, if
- * one can be resolved from the container, to store the toolbar positions.
+ * one can be resolved from the container, to store the toolbar positions. A host can turn this off
+ * through AutoStorePosition; moves are then only marked as unstored until the host stores them or
+ * turns automatic storing on again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,7 @@
     public partial class GcApplicationToolBar : ToolBar, INotifyPropertyChanged
     {
         private GcApplication _selectedApplication;
+        private bool _hasUnstoredPosition;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public GcApplicationToolBar()
@@ -26,6 +29,17 @@
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Identifies the AutoStorePosition property. It is on by default, so every move is stored
+        /// unless the host decides otherwise.
+        /// </summary>
+        public static readonly DependencyProperty AutoStorePositionProperty =
+            DependencyProperty.Register(
+                "AutoStorePosition",
+                typeof(bool),
+                typeof(GcApplicationToolBar),
+                new PropertyMetadata(true));
 
         public GcApplication SelectedApplication
         {
@@ -50,6 +64,36 @@
                 }
              }
          }
+
+        /// <summary>
+        /// Whether a band or band index change stores the toolbar positions at once. Turning this
+        /// on again stores a move that was held back in the meantime.
+        /// </summary>
+        public bool AutoStorePosition
+        {
+            get { return (bool)GetValue(AutoStorePositionProperty); }
+            set { SetValue(AutoStorePositionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the toolbar was moved while automatic storing was off and the positions have
+        /// not been stored through this toolbar since.
+        /// </summary>
+        public bool HasUnstoredPosition
+        {
+            get
+            {
+                return _hasUnstoredPosition;
+            }
+            private set
+            {
+                if (_hasUnstoredPosition != value)
+                {
+                    _hasUnstoredPosition = value;
+                    OnPropertyChanged("HasUnstoredPosition");
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -94,18 +138,38 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Band and band index change when the toolbar is moved within its tray, so only those
-            // changes persist positions.
+            // Band and band index change when the toolbar is moved within its tray. Such a move is
+            // stored at once, or only remembered while automatic storing is off.
             if (e.Property == ToolBar.BandProperty || e.Property == ToolBar.BandIndexProperty)
             {
-                IExtendedShellService shellService = 
-                    UnityContainerHelper.TryResolve<IExtendedShellService>(UnityProvider.Container);
-                // When no shell service is resolved, the position is not stored.
-                if (shellService != null)
-                {
-                    shellService.ToolBarService.StoreToolBarPosition();
-                }
+                if (AutoStorePosition)
+                    StorePosition();
+                else
+                    HasUnstoredPosition = true;
             }
+            else if (e.Property == AutoStorePositionProperty && AutoStorePosition && HasUnstoredPosition)
+            {
+                // Any number of moves made while storing was off is caught up with one store.
+                StorePosition();
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell service to store the toolbar positions now, whether or not automatic
+        /// storing is on.
+        /// </summary>
+        /// <returns>False when no shell service is resolved and nothing was stored.</returns>
+        public bool StorePosition()
+        {
+            IExtendedShellService shellService =
+                UnityContainerHelper.TryResolve<IExtendedShellService>(UnityProvider.Container);
+            // A move that was held back stays marked as unstored, so it can be stored later.
+            if (shellService == null)
+                return false;
+
+            shellService.ToolBarService.StoreToolBarPosition();
+            HasUnstoredPosition = false;
+            return true;
         }
 
         private void OnPropertyChanged(string propertyName)
